The close button painted on each tab only responds to clicks when the tabs sit at the top of the TabControl. For bottom tabs the clickable area stays near the top edge of the control, and for left or right tabs the icon is drawn somewhere other than where clicks are detected. Even for top tabs the click area ignores the tab's vertical offset. Clicking the drawn icon should close its tab for every alignment. A quick second press on a close button should not also close the tab that slides into its place.

The tab header is painted in tabControl_DrawItem into a bitmap that starts at (0,0). For top and bottom tabs the bitmap has the size of the tab. For left and right tabs it has the tab's size with width and height swapped. The close icon is placed in that bitmap at x = width - closeButtonWidth - 2 and y = -5 + (height - closeButtonWidth) / 2. For left tabs the bitmap is then turned with Rotate270FlipNone and for right tabs with Rotate90FlipNone. Finally it is drawn at e.Bounds. So the icon on screen is the bitmap rectangle, turned when needed and then moved by the tab's location.

tabControl_MouseDown rebuilds the rectangle in a different way. It takes GetTabRect(i), uses r.Right - closeButtonWidth - 2 for x and -5 + (r.Height - closeButtonWidth) / 2 for y, and never adds r.Y. It also never accounts for rotation. The comment above the icon drawing already admits that the two only agree "for tabs that are not rotated". They do not fully agree for top tabs either.

Here is a top tab with bounds (2, 2, 118, 20), so Right is 120. The icon is drawn at bitmap (101, -3), which lands at (103, -1) on the control. The hit test uses (103, -3), two pixels too high. Now move the same tab to the bottom at (2, 180, 118, 20). The icon is drawn at (103, 177), but the hit test is still (103, -3), so the icon can never be clicked. For a left tab at (2, 10, 21, 100), the bitmap is 100 by 21 and the icon sits at bitmap (83, -2). After the quarter turn to the left the icon is at (-2, 2), and after the move it is at (0, 12). The present hit test instead uses x = 23 - 17 = 6 and y = -5 + 85 / 2 = 37, which is a different spot on the tab entirely.

The fix is to stop keeping two copies of the geometry. I want one helper that computes the icon rectangle in bitmap coordinates from a bitmap size. tabControl_DrawItem uses it in place of its inline construction, which gives exactly the same pixels because paddedBounds starts at the origin, so its Right equals its Width. A second helper takes a tab rectangle and the control's alignment. It derives the bitmap size the same way DrawItem does, asks the first helper for the bitmap rectangle, and applies the same quarter turn. Then it offsets the result by the tab's location. A third small helper walks the tabs and returns the index of the one whose close button contains a point, or -1.

I could instead keep the hit test inline and only add r.Location. That would fix bottom tabs but leave left and right tabs broken, and it would keep the duplication that caused the drift. Another option is to skip the bitmap for rotated tabs and draw the icon directly at tab coordinates. That would rewrite the whole painting path, including text rotation, which works today. Mapping one rectangle through the same turn the bitmap goes through is far smaller and keeps the painting untouched.

The turns have to be worked out exactly. Rotate270FlipNone turns the image a quarter to the left. A pixel (x, y) in a bitmap of width W moves to (y, W - 1 - x). So a rectangle with left x, top y, width w and height h becomes one with left y, top W - x - w, width h and height w. In rectangle terms that is (inBitmap.Y, W - inBitmap.Right, inBitmap.Height, inBitmap.Width). Rotate90FlipNone turns it a quarter to the right. A pixel (x, y) in a bitmap of height H moves to (H - 1 - y, x), so the rectangle becomes (H - inBitmap.Bottom, inBitmap.X, inBitmap.Height, inBitmap.Width). The button is square, so the width and height swap is harmless, but I write it out so the mapping stays correct if the shape ever changes. The left-tab example above gives (-2, 100 - 98, 15, 15) = (-2, 2, 15, 15), moved to (0, 12, 15, 15). That matches the drawn icon.

Next is the second press of a double-click. When the first press closes a tab, the remaining tabs shift. The second press arrives as another MouseDown with Clicks equal to 2, and it can land on the close button of the tab that just moved into place, closing it too. I ignore MouseDown when e.Clicks is greater than 1. I also restrict closing to the left button. Today a right press on the icon closes the tab, and the MouseUp that follows then opens the context menu for whatever tab now sits there. That is a visible behaviour change, and I think it is the intended one. The right-click context menu stays available on the whole header, including the icon.

The same double-click then raises MouseDoubleClick. That handler undocks the first tab whose rectangle contains the point, which would be the neighbour that slid in. When the point lies on a close button I return before undocking. If the neighbour's width differs enough that the point lands on its text rather than its icon, the undock still happens. That case cannot be told apart from a deliberate double-click on that tab's header, so I leave it. Double-clicks on a header away from any close button keep undocking exactly as now.

The bounds used for drawing come from e.Bounds, and the hit test uses GetTabRect(i). With owner drawing these are probably the same rectangle, since the draw item structure is filled from the tab item rectangle. If they ever differ, the icon and the click area drift by that difference, but no longer by a rotation.

Comments need mending in several places. The class header says tabControl_MouseDown repeats the drawing geometry. That is still true in spirit, but it should now mention the turn and the move to the tab's bounds. The closeButtonWidth summary should say that both paths go through the shared helper. The comment at the icon drawing claims the two only agree for unrotated tabs, which becomes false. The rotation comment in DrawItem should note that the hit test mirrors those two turns, so anyone changing the turn changes both. The MouseDown summary carries the worked 120/20 example, which I move to the bitmap helper. There it stays true, since the helper with a 120 by 20 bitmap gives (103, -3). The MouseDoubleClick summary gains the close-button exception.

Nothing callers rely on changes. CloseTab, CloseAllTabs, CloseAllTabsButThis and UndockTab keep their signatures and bodies, and the context menu class keeps calling them as before. LoadMenuPermissions still wires the same six handlers, and the main form's single call is unaffected. The new helpers are private.

For top tabs the visible difference is small: the click area moves down by the tab's own top offset, two pixels in the example. The edge of the icon that was previously dead becomes live, and a sliver just above the icon stops closing the tab. For bottom, left and right tabs, clicking the icon starts to work at all.

A test should pin the mapping for each alignment against the painted result. For each alignment, render a tab, find the icon's bounding box in the painted pixels, and check it equals the second helper's rectangle for that tab's bounds. The three worked cases above, (103, -1) for top, (103, 177) for bottom and (0, 12) for left, can serve as fixed expectations. For right, the same 100 by 21 bitmap gives (21 - 13, 83) = (8, 83), plus the tab's location. Behaviour tests should cover four cases. A left press on the icon closes exactly one tab. A press with Clicks of 2 closes nothing. A right press on the icon closes nothing. A double-click on an icon undocks nothing.

@@ -4,8 +4,9 @@
  * tree nodes. The rows come from permission tables filtered by the current user's group. It also
  * hosts forms inside the tab pages of a TabControl. OpenForm checks the node's permission, then
  * either selects a tab of the same name or adds a new one. The owner-drawn tabs show a close
- * button, and tabControl_MouseDown finds it again by repeating the drawing geometry through the
- * shared closeButtonWidth. Clicking the close button, undocking by double-click, the context menus
+ * button, and tabControl_MouseDown finds it again through the same geometry, turned with the tab
+ * for left and right alignment and moved to the tab's bounds. Clicking the close button, undocking
+ * by double-click, the context menus
  * and closing all tabs with the owning form only work after LoadMenuPermissions has wired the
  * event handlers.
  */
@@ -329,8 +330,9 @@
         #region TabControl
         /// <summary>
         /// Width and height, in pixels, of the square close button. Both tabControl_DrawItem and
-        /// tabControl_MouseDown use it, so the drawn button and the clickable area stay the same
-        /// size.
+        /// the hit test in tabControl_MouseDown get the button's position from
+        /// GetCloseButtonInBitmap, so the drawn button and the clickable area keep the same size
+        /// and place.
         /// </summary>
         private static int closeButtonWidth = 15;
         /// <summary>
@@ -353,12 +355,16 @@
         }
 
         /// <summary>
-        /// Double-clicking anywhere on a tab header moves that tab's form into its own window
-        /// through UndockTab. Only the first tab whose rectangle contains the point is used.
+        /// Double-clicking anywhere on a tab header except a close button moves that tab's form
+        /// into its own window through UndockTab. Only the first tab whose rectangle contains the
+        /// point is used.
         /// </summary>
         private static void tabControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             TabControl tabControl = sender as TabControl;
+            // The first press of a double-click on a close button has already closed that tab, so
+            // the tab whose close button is now under the pointer must not be undocked.
+            if (GetCloseButtonIndex(tabControl, e.Location) > -1) return;
             for (int i = 0; i < tabControl.TabPages.Count; i++)
             {
                 if (tabControl.GetTabRect(i).Contains(e.Location))
@@ -370,25 +376,71 @@
         }
 
         /// <summary>
-        /// Finds which tab's close button was clicked by rebuilding the rectangle that
-        /// tabControl_DrawItem draws. For a tab rectangle with Right 120 and Height 20, the button
-        /// starts at x 120 - 15 - 2 = 103 and y -5 + (20 - 15) / 2 = -3, and is 15 pixels square.
+        /// Closes the tab whose close button was pressed with the left button. The second press of
+        /// a double-click is ignored, so it cannot close the tab that has moved into the place of
+        /// the one just closed.
         /// </summary>
         private static void tabControl_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || e.Clicks > 1) return;
             TabControl tabControl = sender as TabControl;
+            int index = GetCloseButtonIndex(tabControl, e.Location);
+            if (index > -1) CloseTab(tabControl, tabControl.TabPages[index]);
+        }
+
+        /// <summary>
+        /// Position of the close button inside the bitmap a tab is painted into. For a bitmap 120
+        /// wide and 20 high the button starts at x 120 - 15 - 2 = 103 and y -5 + (20 - 15) / 2 = -3,
+        /// and is 15 pixels square.
+        /// </summary>
+        private static Rectangle GetCloseButtonInBitmap(Size bitmapSize)
+        {
+            Rectangle closeButton = new Rectangle(bitmapSize.Width - closeButtonWidth, -5, closeButtonWidth, closeButtonWidth);
+            closeButton.Offset(-2, (bitmapSize.Height - closeButton.Height) / 2);
+            return closeButton;
+        }
+
+        /// <summary>
+        /// Position of the close button on the TabControl for a tab with the given bounds. It
+        /// repeats what tabControl_DrawItem does: the button is placed in the bitmap, the bitmap is
+        /// turned for left or right tabs, and the result is drawn at the tab's bounds.
+        /// </summary>
+        private static Rectangle GetCloseButtonBounds(Rectangle tabBounds, TabAlignment alignment)
+        {
+            bool rotate = alignment >= TabAlignment.Left;
+            Size bitmapSize = rotate ? new Size(tabBounds.Height, tabBounds.Width) : tabBounds.Size;
+            Rectangle inBitmap = GetCloseButtonInBitmap(bitmapSize);
+            Rectangle result;
+            if (!rotate)
+            {
+                result = inBitmap;
+            }
+            else if (alignment == TabAlignment.Left)
+            {
+                // Rotate270 turns the bitmap a quarter to the left: its y becomes x and its right
+                // edge becomes the top.
+                result = new Rectangle(inBitmap.Y, bitmapSize.Width - inBitmap.Right, inBitmap.Height, inBitmap.Width);
+            }
+            else
+            {
+                // Rotate90 turns the bitmap a quarter to the right: its bottom edge becomes the
+                // left and its x becomes y.
+                result = new Rectangle(bitmapSize.Height - inBitmap.Bottom, inBitmap.X, inBitmap.Height, inBitmap.Width);
+            }
+            result.Offset(tabBounds.Location);
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the first tab whose close button contains the point, or -1 if there is none.
+        /// </summary>
+        private static int GetCloseButtonIndex(TabControl tabControl, Point location)
+        {
             for (int i = 0; i < tabControl.TabPages.Count; i++)
             {
-                Rectangle r = tabControl.GetTabRect(i);
-                //Getting the position of the "x" mark.
-                Rectangle closeButton = new Rectangle(r.Right - closeButtonWidth, -5, closeButtonWidth, closeButtonWidth);
-                closeButton.Offset(-2, (r.Height - closeButton.Height) / 2);
-                if (closeButton.Contains(e.Location))
-                {
-                    CloseTab(tabControl, tabControl.TabPages[i]);
-                    return;
-                }
-            }
+                if (GetCloseButtonBounds(tabControl.GetTabRect(i), tabControl.Alignment).Contains(location)) return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Closes every Form hosted in the page, then disposes the page and removes it from the
@@ -557,12 +609,10 @@
                     //Draw close image
 
                     Image ic = Properties.Resources.CloseIcon2;
-                    // The same geometry as the hit test in tabControl_MouseDown, computed in
-                    // bitmap coordinates, so the icon lands where clicks are detected for tabs
-                    // that are not rotated.
-                    Rectangle rec1 = new Rectangle(
-                        paddedBounds.Right - closeButtonWidth, -5, closeButtonWidth, closeButtonWidth);
-                    rec1.Offset(-2, (paddedBounds.Height - rec1.Height) / 2);
+                    // Placed in bitmap coordinates by the same helper the hit test goes through.
+                    // GetCloseButtonBounds repeats the rotation and the move to the tab's bounds,
+                    // so the icon lands where clicks are detected for every alignment.
+                    Rectangle rec1 = GetCloseButtonInBitmap(paddedBounds.Size);
                     g2.DrawImage(ic, rec1); 
                     // The icon is fetched from the resources on each paint and disposed once it
                     // has been drawn.
@@ -586,6 +636,8 @@
                 {
                     // Rotate270 turns the lying-down bitmap for left tabs and Rotate90 does so for
                     // right tabs. After turning, the bitmap again has the width and height of b.
+                    // GetCloseButtonBounds maps the close button through the same two turns, so
+                    // both must change together.
                     if (tc.Alignment == TabAlignment.Left) bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
                     else bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
                 }
